The profile tests build the same paths and the same profile list text by hand in several places. The Profiles folder path is spelled out in the Profile helper, in the Broken and Locked setups, and in the delete test. The five-key Profile.ini format is written out twice, once in the Profile helper and again for the Locked profile. The listed profile names are read with the same cast-and-select chain in two tests. Each copy can drift from the others when the layout or format changes. I want one place each for these, with the checks and file contents left exactly as they are.

The Profile helper does three things inline. It writes a fake executable, builds the profile folder with Path.Combine(folder, "ReShade", "PersonalFiles", "Profiles", name), and writes a Profile.ini whose five keys are joined with "\n". The Locked profile in the selection test cannot use that helper, because its ProfilePath is a fixed /sys/kernel/Locked.exe and there is no executable behind it. So that setup repeats both the folder path and the whole five-key string by hand. The Broken profile rewrites its ini through another spelled-out Profiles path. The delete test names the same folder twice more, for Racer in a Directory.Exists check and for Gone before the failing delete.

The cause is that the folder layout and the ini format live inside Profile and nowhere else. Any test that needs only one part of what it does has to copy the part it needs. The same applies to the assertion chain Items.Cast<object>().Select(p => p.ToString()) on the GameProfiles combo box, which appears in the listing test and the delete test.

I split Profile into small pieces. One helper returns the profile folder for an install folder and a name. A second creates that folder and writes the five-key Profile.ini from a name, module, path, dll and preset, with the same "\n" separators as now. Profile then writes the executable and hands its path to the ini helper. The Locked setup calls the ini helper with its fixed path and needs no executable. A third helper returns the listed profile names as a string array for the two Assert.Equal checks.

I thought about letting Profile take an optional flag to skip the executable. That would make one helper do two jobs and hide the Locked case behind a boolean. A separate ini writer says plainly that Locked is a profile pointing at a path nobody can write to. I also considered moving the Broken two-key rewrite into the ini helper through optional keys. Broken exists precisely to be malformed, so it keeps its literal text and only reuses the folder path.

The written files must not change, because the listing test depends on which profiles have all five keys. Take the Locked profile as an example. Today it gets "ProfileName:Locked\nProfileModule:d3d9.dll\nProfilePath:/sys/kernel/Locked.exe\nProfileDll:ReShade32.dll\nProfilePreset:Locked\n". The ini helper called with those five values produces the same string in the same order.

For Profile(folder, "Racer", "d3d9.dll", "ReShade32.dll", "Racer"), the ini still lands in folder/ReShade/PersonalFiles/Profiles/Racer/Profile.ini. Its ProfilePath is still the executable path returned by PeImage.Write, and Profile still returns that path, so the delete test's GetDirectoryName on it still finds the game folder. In the delete test, the folder helper with install.Folder and "Gone" gives install.Folder/ReShade/PersonalFiles/Profiles/Gone, the folder that Directory.Delete removes today.

The names helper ends in ToArray, so Assert.Equal compares a string[] against new[] { "Racer" } or new[] { "Gone" }. That compares element by element, in order, just as the comparison against the lazy sequence does now. No check becomes weaker. I leave the Assert.Empty calls on Items alone, because they already read directly and gain nothing from the helper.

Nothing outside this test class calls these private helpers. Select and Choose stay as they are. The header comment still holds, since Profile still writes an executable plus a five-key Profile.ini. Running the same tests afterwards is the check: every assertion keeps its expected value.

@@ -49,10 +49,35 @@
         private static string Profile(string folder, string name, string module, string dll, string preset)
         {
             string exe = PeImage.Write(Path.Combine(folder, "Games", name, name + ".exe"), false, module);
-            string profile = Path.Combine(folder, "ReShade", "PersonalFiles", "Profiles", name);
+            ProfileIni(folder, name, module, exe, dll, preset);
+            return exe;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the named profile's Profile.ini under the install folder.
+        /// </summary>
+        private static string ProfileFolder(string folder, string name)
+        {
+            return Path.Combine(folder, "ReShade", "PersonalFiles", "Profiles", name);
+        }
+
+        /// <summary>
+        /// Writes a Profile.ini with all five keys, separated by \n as in the fixture files, for a
+        /// profile whose executable may or may not exist.
+        /// </summary>
+        private static void ProfileIni(string folder, string name, string module, string path, string dll, string preset)
+        {
+            string profile = ProfileFolder(folder, name);
             Directory.CreateDirectory(profile);
-            File.WriteAllText(Path.Combine(profile, "Profile.ini"), "ProfileName:" + name + "\nProfileModule:" + module + "\nProfilePath:" + exe + "\nProfileDll:" + dll + "\nProfilePreset:" + preset + "\n");
-            return exe;
+            File.WriteAllText(Path.Combine(profile, "Profile.ini"), "ProfileName:" + name + "\nProfileModule:" + module + "\nProfilePath:" + path + "\nProfileDll:" + dll + "\nProfilePreset:" + preset + "\n");
+        }
+
+        /// <summary>
+        /// Returns the names shown in the profile list, in list order.
+        /// </summary>
+        private static string[] Listed(Install install)
+        {
+            return install.Get<ComboBox>("GameProfiles").Items.Cast<object>().Select(p => p.ToString()).ToArray();
         }
 
         private static void Select(Install install, int index)
@@ -71,10 +96,10 @@
                 // only Racer is listed.
                 Profile(folder, "Racer", "d3d9.dll", "ReShade32.dll", "Racer");
                 Profile(folder, "Broken", "d3d9.dll", "ReShade32.dll", "Broken");
-                File.WriteAllText(Path.Combine(folder, "ReShade", "PersonalFiles", "Profiles", "Broken", "Profile.ini"), "ProfileName:Broken\nProfileModule:d3d9.dll\n");
+                File.WriteAllText(Path.Combine(ProfileFolder(folder, "Broken"), "Profile.ini"), "ProfileName:Broken\nProfileModule:d3d9.dll\n");
             }))
             {
-                Assert.Equal(new[] { "Racer" }, install.Get<ComboBox>("GameProfiles").Items.Cast<object>().Select(p => p.ToString()));
+                Assert.Equal(new[] { "Racer" }, Listed(install));
             }
         }
 
@@ -180,8 +205,7 @@
                 Profile(folder, "Racer", "d3d8.dll", "ReShade32.dll", "Night");
                 Directory.CreateDirectory(Path.Combine(folder, "ReShade", "PersonalFiles", "Presets", "Night"));
                 // A game in a folder that no one may write to, as a protected one.
-                Directory.CreateDirectory(Path.Combine(folder, "ReShade", "PersonalFiles", "Profiles", "Locked"));
-                File.WriteAllText(Path.Combine(folder, "ReShade", "PersonalFiles", "Profiles", "Locked", "Profile.ini"), "ProfileName:Locked\nProfileModule:d3d9.dll\nProfilePath:/sys/kernel/Locked.exe\nProfileDll:ReShade32.dll\nProfilePreset:Locked\n");
+                ProfileIni(folder, "Locked", "d3d9.dll", "/sys/kernel/Locked.exe", "ReShade32.dll", "Locked");
             }))
             {
                 ComboBox profiles = install.Get<ComboBox>("GameProfiles");
@@ -245,11 +269,11 @@
                 install.Click("GameRemove_Click");
                 install.Click("GameRemove_Click");
                 Assert.Equal(new[] { "Racer.exe" }, Directory.GetFileSystemEntries(Path.Combine(install.Folder, "Games", "Racer")).Select(Path.GetFileName));
-                Assert.False(Directory.Exists(Path.Combine(install.Folder, "ReShade", "PersonalFiles", "Profiles", "Racer")));
-                Assert.Equal(new[] { "Gone" }, profiles.Items.Cast<object>().Select(p => p.ToString()));
+                Assert.False(Directory.Exists(ProfileFolder(install.Folder, "Racer")));
+                Assert.Equal(new[] { "Gone" }, Listed(install));
                 // Gone's profile folder is removed outside the program, so its delete fails and
                 // the test checks that the profile list and LocalPresets are enabled again.
-                Directory.Delete(Path.Combine(install.Folder, "ReShade", "PersonalFiles", "Profiles", "Gone"), true);
+                Directory.Delete(ProfileFolder(install.Folder, "Gone"), true);
                 install.Click("GameRemove_Click");
                 install.Click("GameRemove_Click");
                 Assert.StartsWith("Application profile deletion failed due to the following error: ", install.Info);
